On scenes whose helper mesh has several floors, snapping a clicked point to the nearest helper vertex always favours the lowest floor, so a click upstairs can land downstairs. Scenes should be able to opt in to height-aware snapping. By default, snapping must stay as it is today.

GetNearestToNavMesh overwrites the y of the incoming point with yBottomBound, the lowest world Y of the helper's bounds, before converting it to local space for the KD-tree search. On a single flat floor that is sensible, because only the horizontal position then matters. On a helper with stacked floors it throws away the one coordinate that says which floor was clicked. Take a helper with an identity transform and two vertices, (2, 0, 0) downstairs and (3, 3, 0) upstairs. A hit at (2.2, 3.1, 0) is searched as (2.2, 0, 0), so the lower vertex wins at distance 0.2, although the click was upstairs.

I want a public switch on the engine, off by default, that keeps the hit's height for the search. Always keeping it would be simpler, but it would change results in existing scenes where clicks land on furniture or walls above a helper whose vertices differ in height. Callers already hold this engine under its concrete type when they call CacheData, so a public field is easy for them to reach.

Passing the raw height through is not quite right either. A hit far above the helper would make small height differences between vertices outweigh horizontal distance. So I clamp the height to the range between the lowest and highest world Y of the helper. In the example the query becomes (2.2, 3, 0): the upper vertex is 0.8 away, the lower one about 3.0, and the upper one is returned. A hit at y = 7 clamps to 3 as well. If the helper is perfectly flat, both bounds coincide and the switch makes no difference.

The top bound has to be cached next to the bottom one, whatever the switch says, so it can be turned on before or after CacheData. One limit remains: a hit on a tall object more than halfway up to the next floor may snap upwards, which is why this stays opt-in. Tests should pin down the two-floor example with the switch off and on, a hit above the top bound, and a flat helper giving the same vertex either way.

@@ -22,6 +22,11 @@
     private Quaternion inverseMeshRotation;
     private KDTree meshKDTree;
     private float yBottomBound;
+    private float yTopBound;
+
+    // Set to true for helper meshes with several floors: GetNearestToNavMesh then takes the height
+    // of the point into account instead of always searching from the bottom of the helper.
+    public bool keepHitHeight = false;
     #endregion
 
     #region Constructor
@@ -48,8 +53,10 @@
             meshKDTree = KDTree.MakeFromPoints(helperVertices);
             meshRotation = raycastHelper.transform.rotation;
             inverseMeshRotation = Quaternion.Inverse(meshRotation);
-            // The lowest world Y of the helper's bounds; queries are flattened onto this height.
+            // The lowest and highest world Y of the helper's bounds; queries are flattened onto the
+            // lowest one, or clamped between both when keepHitHeight is set.
             yBottomBound = raycastHelper.bounds.min.y;
+            yTopBound = raycastHelper.bounds.max.y;
         }
 
         CheckPlayer();
@@ -61,9 +68,13 @@
         if (raycastHelper == null)
             return Vector3.zero;
         Debug.DrawLine(hitpoint, hitpoint + Vector3.up * 4, Color.blue, 2.0f);
-        // The point is dropped to the bottom height and then converted to the mesh's local space
-        // to match the KD-tree. The vertex found is converted back to world space.
-        hitpoint.y = yBottomBound;
+        // The point is dropped to the bottom height, or only clamped to the helper's height range
+        // with keepHitHeight, and then converted to the mesh's local space to match the KD-tree.
+        // The vertex found is converted back to world space.
+        if (keepHitHeight)
+            hitpoint.y = Mathf.Clamp(hitpoint.y, yBottomBound, yTopBound);
+        else
+            hitpoint.y = yBottomBound;
         hitpoint = raycastHelper.transform.InverseTransformPoint(hitpoint);
         Debug.DrawLine(hitpoint + new Vector3(0.1f, 0, 0), hitpoint + new Vector3(0.1f, 0, 0) + Vector3.up * 4, Color.green, 2.0f);
 
